When a SharePoint list source goes wrong, its settings leave no trace of why. A stored password that cannot be decrypted, or a view query read before the owning profile is assigned, surfaces as a bare exception that does not say which list is concerned. A query that resolves to nothing, or field definitions that vanish while being replaced, pass silently. We want trace output that names the list and the step in each case, and records field replacements. Passwords, user names and query text must never appear there. Results, exceptions and the saved profile stay as they are.

This class does more than hold values. Password calls Serializer.Decrypt on every read and Serializer.Encrypt on every write, ViewXmlQueryResolved passes the raw query through Profile.GetResolvedValue, and SetFields empties and refills a shared list. Each of these steps can go wrong, and none of them says anything about it today. A profile user sees either an exception far from its cause or a synchronization that quietly does something unexpected.

The loud failures lack context. If Profile is null, ViewXmlQueryResolved throws a NullReferenceException, and nothing in it says which SharePoint list was being opened or that a missing owner is the reason. Decryption probably throws too when the stored text does not fit the current key, though that depends on Serializer and still has to be checked. DbSharePointReader reads Password and later assigns the resolved query to InnerXml, so from there both look like generic errors in the middle of connecting.

The silent cases are worse. If a non-blank query comes back blank, the getter just returns it and the reader carries on with an empty fragment. SetFields has a similar gap, because it calls Fields.Clear() before it enumerates its argument. If the argument is the same list, or a lazy query over it, there is nothing left to read by the time AddRange runs, and the definitions are gone without an error.

For output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets whoever runs the program attach a listener. A TraceSource of its own would allow finer filtering, but it stays quiet until somebody configures its switch, which defeats the purpose for a rare failure. The Trace calls depend on the TRACE symbol, which projects usually define for both debug and release builds; that is worth confirming for this one.

Three conversions need the same treatment: run, and on failure write one entry and let the exception go on. Repeating a try block in each accessor would bury the one-line conversions, so a small private helper, WithFailureTrace, takes the action's description and the conversion as a delegate. It uses a plain rethrow, so callers receive the same exception object as before, with the same type and message. Wrapping it in a richer exception would carry the context too, but it would break any caller that catches a specific type.

What goes into an entry needs care, since these settings include credentials. An entry names the list title and the site address, which is enough to find the source in a profile. I write only the exception's type name, not its message, because a message from encryption or query resolution could conceivably quote its input. Nothing is lost, as the full message still travels with the exception. For the query I give only the length of the raw text.

Take a source titled Contacts whose Profile is null. Today reading ViewXmlQueryResolved gives a NullReferenceException and nothing else. With the new getter the same exception arrives, preceded by an error entry for the list "Contacts" that says resolving the view query without an owning profile failed with NullReferenceException. Now assign a profile, set ViewXmlQuery to <View />, and suppose it resolves to blank text. Today that blank text is returned without comment; afterwards the same text is returned, plus a warning that a view query of 8 characters resolved to an empty text. A query that is blank to begin with is a legitimate setting and produces no warning.

For SetFields, take a list of 5 definitions and a call that passes that very list. Today Clear brings it to 0, AddRange adds nothing, and the method returns normally. The outcome stays the same, but a warning now says the field list went from 5 definitions to none. I deliberately do not copy the argument first: that would alter what the method does, and this task is about making the event visible. An ordinary replacement of 5 definitions by 7 gives an informational entry with both counts.

The count is reported from a finally block, because the interesting case includes exceptions. With an existing list and a null argument, Clear has already run when AddRange throws ArgumentNullException, so the old definitions are lost as well as the call failing. Reporting only after success would miss that. The previous count has to be taken before the replacement and must tolerate Fields being null, in which case it is 0; the count afterwards needs the same tolerance, because ToList on a null argument leaves Fields null.

The saved profile must not gain anything. The new members are private methods, and XmlSerializer only looks at public fields and properties, so the stored XML keeps its shape. The reader and the Profile class, which creates this object with its parameterless constructor, compile and behave as they do now. The header comment should mention the trace output and what it leaves out, since whoever adds the next entry needs that rule.

A test can attach a listener to Trace.Listeners and pin the contract. It should check that a null Profile still raises NullReferenceException and yields exactly one error naming the list, that passing the object's own Fields to SetFields yields the warning, and that a normal replacement yields only information. It should also set a recognisable password, user name and query, and assert that none of them occurs in the captured text. A serialization round trip with unchanged XML would cover the remaining promise.

@@ -4,9 +4,13 @@
  * serialized. Password encrypts into PasswordEncrypted on set and decrypts from it on get, using a
  * fixed key. The owning Profile is excluded from XML, so it must be assigned before
  * ViewXmlQueryResolved is read, because that property hands the raw query to
- * Profile.GetResolvedValue.
+ * Profile.GetResolvedValue. Failed conversions, queries that resolve to nothing and replacements of
+ * the field list are written to System.Diagnostics.Trace. Those entries name the list and its site,
+ * never the password, the user or the query text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -39,6 +43,29 @@
             Fields = new List<DbSharePoint.SharePointFieldProperties>();
         }
 
+        private string DescribeList()
+        {
+            return $"SharePoint list \"{ListTitle}\" at \"{WebFullUrl}\"";
+        }
+
+        /// <summary>
+        /// Runs a conversion and names the list and the action in the trace if it fails. The
+        /// exception itself goes on to the caller unchanged.
+        /// </summary>
+        private string WithFailureTrace(string action, Func<string> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because a message might quote the converted text.
+                Trace.TraceError($"{DescribeList()}: {action} failed with {ex.GetType().Name}.");
+                throw;
+            }
+        }
+
         [LocalizedDescription("DbSharePointProperties_MemberName")]
         public string MemberName { get; set; }
 
@@ -67,15 +94,28 @@
         /// Being get-only, this isn't written by XmlSerializer, and it throws
         /// NullReferenceException while Profile is null.
         /// </summary>
-        public string ViewXmlQueryResolved { get { return Profile.GetResolvedValue(ViewXmlQuery, true, false); } }
+        public string ViewXmlQueryResolved
+        {
+            get
+            {
+                var action = Profile == null ? "resolving the view query without an owning profile" : "resolving the view query";
+                var resolved = WithFailureTrace(action, () => Profile.GetResolvedValue(ViewXmlQuery, true, false));
+
+                // A query that gets lost while resolving raises no error here, so it is reported.
+                if (!string.IsNullOrWhiteSpace(ViewXmlQuery) && string.IsNullOrWhiteSpace(resolved))
+                    Trace.TraceWarning($"{DescribeList()}: the view query of {ViewXmlQuery.Length} characters resolved to an empty text.");
+
+                return resolved;
+            }
+        }
 
         [XmlIgnore]
         [LocalizedDescription("DbConnectionProperties_ConnectionString")]
         public string Password
         {
             // Only PasswordEncrypted is persisted; this property converts on every access.
-            get { return Serializer.Decrypt(PasswordEncrypted, pwKey); }
-            set { PasswordEncrypted = Serializer.Encrypt(value, pwKey); }
+            get { return WithFailureTrace("decrypting the password", () => Serializer.Decrypt(PasswordEncrypted, pwKey)); }
+            set { PasswordEncrypted = WithFailureTrace("encrypting the password", () => Serializer.Encrypt(value, pwKey)); }
         }
 
         [LocalizedDescription("DbSharePointProperties_Domain")]
@@ -92,15 +132,28 @@
 
         public void SetFields(IEnumerable<DbSharePoint.SharePointFieldProperties> fields)
         {
-            // The existing list instance is kept and refilled in place, so other holders of the
-            // same reference see the new fields; a new list is built only when Fields is null.
-            if (Fields != null)
+            var previousCount = Fields?.Count ?? 0;
+            try
             {
-                Fields.Clear();
-                Fields.AddRange(fields);
+                // The existing list instance is kept and refilled in place, so other holders of the
+                // same reference see the new fields; a new list is built only when Fields is null.
+                if (Fields != null)
+                {
+                    Fields.Clear();
+                    Fields.AddRange(fields);
+                }
+                else
+                    Fields = fields.ToList();
             }
-            else
-                Fields = fields.ToList();
+            finally
+            {
+                // The old fields are cleared before the new ones are read, so the counts are
+                // reported even when reading the new ones throws.
+                if (previousCount > 0 && !HasFields)
+                    Trace.TraceWarning($"{DescribeList()}: the field list went from {previousCount} definitions to none.");
+                else
+                    Trace.TraceInformation($"{DescribeList()}: field list replaced, {previousCount} definitions before, {Fields?.Count ?? 0} now.");
+            }
         }
     }
 }
